When one screen takes the focus from another, the first is hidden and forgotten. Closing the second leaves the player with nothing open, and if it had asked for the HUD to be hidden, nothing here brings the HUD back.

Closing the focused screen should return to the screen it replaced, with the HUD as that screen asked for it. When there is no earlier screen, a HUD hidden for the closed one should reappear. Going back to a screen that is already waiting should not build up a loop. Screens reopened this way are announced as shown like any other.

Focus is handled here as a one-way street. OnFocusRequested receives a controller and an isHUDVisible flag, deals with the HUD, hides every other visible controller and shows the requester if it is not already visible. Neither the displaced controller nor the flag is kept anywhere. The opposite direction, onViewHidden, only passes the view type on through UIViewHidden. So the class that decides who is open has no opinion about what happens when the open one goes away.

That gap has two effects. A screen opened on top of another loses the player's place, because closing it reveals nothing. The HUD is worse off: the comment at the top says it is shown or hidden only when another controller requests focus, so a HUD hidden for a full-screen view stays hidden after that view closes, until some other request happens to ask for it. Individual controllers may compensate on their own, which still has to be checked, but this class already owns the decision and is the right place to complete it.

Take a world map that requests focus with isHUDVisible false, then settings that requests it with true, then the player closes settings. Under the present lines the map is hidden when settings opens, and closing settings only raises UIViewHidden with the settings view type. With the new lines the history holds the map with false and settings with true. Closing settings drops the last entry, raises the same UIViewHidden, and then gives focus back to the map with false, so the HUD is hidden again and the map reopens. Closing the map after that empties the history, and because its flag was false the HUD is shown.

I need the flag as well as the controller, since returning to a screen means returning to its HUD setting too. A small private FocusEntry holds both, and focusHistory keeps the entries oldest first with the current holder last. Remembering only a single previous controller would be shorter, but it breaks as soon as three screens are chained. Reading the flag of the closed entry also spares me a separate field for whether the HUD was hidden: the holder's flag is the last thing the HUD was told.

The central difficulty is telling a view that closes by itself from one hidden to make room, because both arrive at onViewHidden. I settle it by order: OnFocusRequested updates the history before GiveFocus hides anything. If HideView raises ViewHidden immediately, the displaced controller is no longer the last entry, so hadFocus is false and the event is only broadcast. Hiding first and recording afterwards would make every switch look like a close and would drop the screen being replaced from the history.

Loops are the next concern. If the map opens settings and settings opens the map again, appending blindly would grow the list and make closing walk through the same pair repeatedly. I cut the history from the controller's earlier entry onward before adding the new one. With the map and settings waiting in that order, a request from the map leaves one entry, the map. Closing it then ends the chain instead of bringing settings back. The same cut covers a holder that requests focus again with a different flag: its old entry is replaced by one with the new value. Moving the entry to the end without dropping the later ones would also bound the list, but it would send the player back to a screen they had just left.

In onViewHidden the broadcast stays ahead of the return, so listeners hear that one view is hidden before they hear that another is shown. A listener might itself request focus during that broadcast. I therefore remember previousEntry before raising the event and compare it with the last entry afterwards. A request made in between creates a fresh entry, even when it concerns the same controller, so the comparison fails and the listener's choice stands.

The visible consequence for the rest of the program is that UIViewShown can now be raised for a screen the player comes back to. QuestUIControllerTutorialDispatcher subscribes to that event, so it will probably see such a return as an ordinary opening. That seems right to me, since the screen really is open again, but the tutorial steps deserve a look. The constructor, RegisterUIController and both colour constants need no new arguments or changes from their users.

Two timing points depend on the controllers and still have to be checked. If a view reports ViewHidden only after a closing animation, and it regains focus before that report arrives, the late event would be taken for a fresh close. And a controller that hides itself just before asking for another screen will briefly bring back the one underneath. Neither can be settled here without knowing how IsViewVisible moves relative to the event, so I prefer to leave them out than to add a guard based on a guess.

Tests with fake controllers that raise ViewHidden inside HideView should pin this down. The map and settings sequence should check the final view, the order of the hidden and shown events, and the HUD state after each close. Others should cover a controller asking for focus while already waiting, a listener requesting focus during UIViewHidden, a view that never requested focus being hidden, and a single view opened with isHUDVisible true, where closing it makes no extra call to the HUD.

@@ -1,8 +1,9 @@
 /*
  * Coordinates registered UI controllers so that only one of them is open at a time, and
  * re-broadcasts their show and hide events by view type. The first HudUIController registered is
- * held apart and is only shown or hidden when another controller requests focus. All other
- * controllers go into a list whose events this class subscribes to.
+ * held apart and is only shown or hidden when focus moves between the other controllers. Those go
+ * into a list whose events this class subscribes to. A controller that loses focus to another one
+ * is remembered, and gets the focus back when the one that replaced it closes.
  */
 using DIFramework;
 using UI.Hud;
@@ -23,6 +24,10 @@
 
         private HudUIController hudUIController;
         private List<IUIController> registeredControllers = new List<IUIController>();
+
+        // Focus requests that can still be returned to, oldest first. The last entry holds the
+        // focus; the ones before it were hidden to make room.
+        private List<FocusEntry> focusHistory = new List<FocusEntry>();
 
         public void RegisterUIController(IUIController controller)
         {
@@ -52,13 +57,50 @@
 
         private void onViewHidden(IUIController uiController)
         {
+            // A controller hidden to make room is no longer last in the history, so only a focused
+            // view that closes by itself counts here.
+            FocusEntry closedEntry = GetFocusedEntry();
+            bool hadFocus = closedEntry != null && closedEntry.Controller == uiController;
+            if (hadFocus)
+            {
+                focusHistory.Remove(closedEntry);
+            }
+            FocusEntry previousEntry = GetFocusedEntry();
+
             if (UIViewHidden != null)
             {
                 UIViewHidden(uiController.UIViewType);
             }
+
+            // A listener may have moved the focus already, in which case its choice stands.
+            if (hadFocus && GetFocusedEntry() == previousEntry)
+            {
+                if (previousEntry != null)
+                {
+                    GiveFocus(previousEntry.Controller, previousEntry.IsHUDVisible);
+                }
+                else if (hudUIController != null && !closedEntry.IsHUDVisible)
+                {
+                    hudUIController.ShowView();
+                }
+            }
         }
 
         private void OnFocusRequested(IUIController controller, bool isHUDVisible)
+        {
+            // Requesting focus while already in the history goes back to that point, so views that
+            // open each other do not pile up. The history is updated before anything is hidden,
+            // because HideView may raise ViewHidden straight away.
+            int index = focusHistory.FindIndex(entry => entry.Controller == controller);
+            if (index != -1)
+            {
+                focusHistory.RemoveRange(index, focusHistory.Count - index);
+            }
+            focusHistory.Add(new FocusEntry(controller, isHUDVisible));
+            GiveFocus(controller, isHUDVisible);
+        }
+
+        private void GiveFocus(IUIController controller, bool isHUDVisible)
         {
             if (hudUIController != null)
             {
@@ -72,7 +114,7 @@
                 }
             }
 
-            // Every other visible controller is hidden before the requester is shown, so focus is
+            // Every other visible controller is hidden before the given one is shown, so focus is
             // exclusive among the registered ones.
             for (int i = 0; i < registeredControllers.Count; ++i)
             {
@@ -88,5 +130,22 @@
                 controller.ShowView();
             }
         }
+
+        private FocusEntry GetFocusedEntry()
+        {
+            return focusHistory.Count > 0 ? focusHistory[focusHistory.Count - 1] : null;
+        }
+
+        private class FocusEntry
+        {
+            public readonly IUIController Controller;
+            public readonly bool IsHUDVisible;
+
+            public FocusEntry(IUIController controller, bool isHUDVisible)
+            {
+                this.Controller = controller;
+                this.IsHUDVisible = isHUDVisible;
+            }
+        }
     }
 }
